The history view can lose track of its scroll limits. A flick commits the drag distance to the scroll offset without any bounds check, so the view can sit above the oldest line or below the newest until the glide corrects it. Moving the analog bar keeps a leftover drag preview, and with fewer than 17 stored lines the drag limits work out negative. Each input path also has its own copy of the limits. We want the scroll position to stay between the oldest and newest lines on every frame, whichever input moves it, with in-range scrolling unchanged.

The history view keeps its position in two fields. itemIdxSta is the committed offset in pixels, and itemIdx is a drag preview that sits on top of it. What matters is their sum, because the edge checks in the drag and momentum code compare that sum with 0 and with the number of stored lines times 32 minus 544. The position is sound only if every write leaves the sum between those two values.

The present code does not guarantee that. Opening the view, the glide, drag state 0, drag state 1, the analog bar and the two scroll keys each carry their own version of the limit. Some test the sum, some test itemIdxSta alone, some write the limit as lines minus 17 times 32 and others as lines times 32 minus 544. The flick states carry no check at all, and that is the clearest hole.

Take a flick near the top. Suppose itemIdxSta is 10, the preview in itemIdx is -50 and the drag state is 14. The present lines set genCnt to 20 times 65535, add the preview to the offset and clear it, which leaves itemIdxSta at -40. Nothing corrects this until the momentum branch runs, presumably on the following frame. If the view is painted before input is handled, a frame is painted at -40, which probably means looking up a history line before the first one. The drawing order should be checked, but the offset itself is plainly wrong.

The other end behaves the same way. With 50 stored lines the largest valid offset is 1056. An offset of 1050 with a preview of 60 and a flick state between 6 and 9 gives 1110, which lies past the newest line. After the rewrite the first example lands on 0 and the second on 1056 in the same frame as the flick, with the preview cleared in both cases.

There is a quieter gap beside the flick. In the inner default case, a drag state outside 14 to 17 does nothing, so whatever preview is in itemIdx stands with no limit applied. I do not know how often the drag code reports such a state while a distance is live, but the remedy is one extra branch that holds the preview to the same range, so I include it.

The analog bar has a different problem. It sets itemIdxSta from the cursor and clamps it at 0, but it never touches itemIdx, whereas both key branches clear it. If a preview of 5 is still there when the bar reaches the end of a 50-line history, the offset becomes 1056 and the sum 1061. I want the bar to name the position outright, so the new code passes a preview of 0, and the same input gives exactly 1056.

Short histories expose the third weakness. With 10 stored lines the lower limit in the momentum and drag branches is 320 minus 544, or -224. An offset of 0 passes that test as being too far down, and the code then assigns -224. Whether a drag can be live with so few lines still has to be checked, but a limit that can go negative is wrong in itself. The view opener already treats this case as 0, and the other paths should agree with it.

I could add the missing comparisons to the flick branches and clear itemIdx in the bar branch. That would be smaller, but it would leave one more copy of the limits in a method that already has too many, and this hole exists because one path lacks its copy. I prefer a single routine that receives the offset and the preview, applies the range and stores both fields, with a second small one that answers what the largest offset is. Then no path can write a position without the check.

The routine returns whether it had to pull the position back, because the callers react differently. The momentum branch must also zero genCnt and reset the drag origin. State 1 must reset the drag origin so the next movement is measured from the edge. State 0 does neither today, and I keep it that way. Resetting the origin inside the shared routine would add that call to the key, bar and opening paths, where it does not happen now.

For flicks I clamp the landing point but leave genCnt as the branch sets it. A flick that pushes outward from an edge then meets the existing momentum check, which stops it and resets the origin as before. A flick that heads back into the history keeps its glide. Dropping the speed inside the flick branch would be simpler to describe, but it would kill a legitimate inward glide whenever the finger overshoots a little.

The keys keep their wrapping. With 30 lines the largest offset is 416. The up key at offset 0 goes to 416, and at 20 it goes to 0 because -12 is pulled back to the edge. The down key at 416 goes to 0, and at 400 it goes to 416 because 432 is too far. The present lines give the same four answers. The equality test for the bottom still holds, since this branch runs only with more than 17 lines, where lines times 32 minus 544 equals the new maximum.

Opening the view is also unchanged in effect. With 30 lines it starts at 416, and with 17 or fewer at 0. I route it through the same routine so that the opening position and the scrolling limit cannot drift apart. The cast to short on the preview stays, because the existing code narrows that value when it stores it, and the offset is assigned as a plain int just as the opener does today.

Nothing changes for callers. The script interpreter still calls rireki_init with the same argument, the display code still calls rireki_draw, and both methods keep their signatures. The stored lines and name marks are not touched, so nothing about saved data is involved. The only visible differences are that the view no longer overshoots on a flick or an unclamped preview, and that the bar ignores a leftover preview.

A test should pin the flick cases first: offset 10 with preview -50 in state 14 must end at 0, and offset 1050 with preview 60 in state 6 must end at 1056 with 50 lines, each with the preview cleared and the momentum still set. It should also cover a history of 10 lines, where the position must stay 0 and never become -224, the bar with a leftover preview, and an in-range state 1 drag, which must keep its preview uncommitted. The four key cases with 30 lines guard the wrapping.

@@ -461,11 +461,7 @@
         // itemIdxSta is a scroll offset in pixels, 32 per line, with 17 lines visible. The view
         // opens on the newest lines: with 30 lines stored the offset is (30-17)*32 = 416. With 17
         // or fewer lines it clamps to 0.
-        app.itemIdxSta = (app.scr_keep_msg_idx - 17) * 32;
-        if (app.itemIdxSta < 0)
-        {
-            app.itemIdxSta = 0;
-        }
+        this.rireki_scroll_set(app, this.rireki_scroll_max(app), 0);
         app.sftKeyChg2 = 0;
         app.sftKeyChg = 0;
         app.rireki_disp_flg = 1;
@@ -574,19 +570,10 @@
                             app.genCnt = 0;
                         }
                     }
-                    // Both edges clamp the same way: zero the momentum and the preview, and reset
-                    // the drag origin so the next drag starts from the clamped spot. The lower
-                    // limit for the offset is lines*32-544.
-                    if (app.itemIdxSta + app.itemIdx < 0)
-                    {
-                        app.itemIdxSta = (app.itemIdx = 0);
-                        app.genCnt = 0;
-                        this.drag_ctrl_start_pos_set(0, 0, 0);
-                    }
-                    else if (app.itemIdxSta + app.itemIdx + 544 > app.scr_keep_msg_idx * 32)
-                    {
-                        app.itemIdxSta = (short)(app.scr_keep_msg_idx * 32 - 544);
-                        app.itemIdx = 0;
+                    // Reaching either edge ends the glide: zero the momentum and reset the drag
+                    // origin so the next drag starts from the clamped spot.
+                    if (this.rireki_scroll_set(app, app.itemIdxSta, app.itemIdx))
+                    {
                         app.genCnt = 0;
                         this.drag_ctrl_start_pos_set(0, 0, 0);
                     }
@@ -599,29 +586,13 @@
                     {
                         // State 0 commits the preview distance into itemIdxSta and then clamps it.
                         case 0:
-                            app.itemIdxSta += (short)(app.itemIdx);
-                            app.itemIdx = 0;
-                            if (app.itemIdxSta < 0)
-                            {
-                                app.itemIdxSta = 0;
-                            }
-                            else if (app.itemIdxSta + 544 > app.scr_keep_msg_idx * 32)
-                            {
-                                app.itemIdxSta = (short)(app.scr_keep_msg_idx * 32 - 544);
-                            }
+                            this.rireki_scroll_set(app, app.itemIdxSta + app.itemIdx, 0);
                             break;
                         // State 1 keeps the preview and only clamps when the combined position
                         // passes an edge.
                         case 1:
-                            if (app.itemIdxSta + app.itemIdx < 0)
-                            {
-                                app.itemIdxSta = (app.itemIdx = 0);
-                                this.drag_ctrl_start_pos_set(0, 0, 0);
-                            }
-                            else if (app.itemIdxSta + app.itemIdx + 544 > app.scr_keep_msg_idx * 32)
-                            {
-                                app.itemIdxSta = (short)(app.scr_keep_msg_idx * 32 - 544);
-                                app.itemIdx = 0;
+                            if (this.rireki_scroll_set(app, app.itemIdxSta, app.itemIdx))
+                            {
                                 this.drag_ctrl_start_pos_set(0, 0, 0);
                             }
                             break;
@@ -636,16 +607,21 @@
                                     // pixels per frame, in opposite directions. The preview is
                                     // committed first so the glide starts from where the finger
                                     // left.
+                                    // A landing point past an edge is clamped here; the momentum
+                                    // branch above stops a glide that still pushes outward.
                                     app.genCnt = -(20 + (num12 - 6) * 10) * 65535;
-                                    app.itemIdxSta += (short)(app.itemIdx);
-                                    app.itemIdx = 0;
+                                    this.rireki_scroll_set(app, app.itemIdxSta + app.itemIdx, 0);
                                     break;
                                 default:
                                     if (num12 >= 14 && num12 <= 17)
                                     {
                                         app.genCnt = (20 + (num12 - 14) * 10) * 65535;
-                                        app.itemIdxSta += (short)(app.itemIdx);
-                                        app.itemIdx = 0;
+                                        this.rireki_scroll_set(app, app.itemIdxSta + app.itemIdx, 0);
+                                    }
+                                    else
+                                    {
+                                        // Any other state only previews, within the same limits.
+                                        this.rireki_scroll_set(app, app.itemIdxSta, app.itemIdx);
                                     }
                                     break;
                             }
@@ -661,11 +637,8 @@
                     // then mapped onto the full scroll range. With 30 lines, a half-way cursor
                     // gives about 416*32767/65535 = 207.
                     int width = this.get_analog_item_bar_cur_pos(app, 92 + 32, 382 - 65, 0, 2) * 65535 / (382 - 65);
-                    app.itemIdxSta = (short)((app.scr_keep_msg_idx - 17) * 32 * width / 65535);
-                    if (app.itemIdxSta < 0)
-                    {
-                        app.itemIdxSta = 0;
-                    }
+                    // The bar names the position outright, so a leftover drag preview is dropped.
+                    this.rireki_scroll_set(app, this.rireki_scroll_max(app) * width / 65535, 0);
                 }
                 else if (app.scr_keep_msg_idx > 17)
                 {
@@ -674,44 +647,53 @@
                     // when more than 17 lines are stored.
                     if ((app.joyCnt & 1L) != 0L)
                     {
-                        if (app.itemIdxSta > 0)
-                        {
-                            app.itemIdxSta -= 32;
-                            if (app.itemIdxSta < 0)
-                            {
-                                app.itemIdxSta = 0;
-                            }
-                        }
-                        else
-                        {
-                            app.itemIdxSta = (short)((app.scr_keep_msg_idx - 17) * 32);
-                            if (app.itemIdxSta < 0)
-                            {
-                                app.itemIdxSta = 0;
-                            }
-                        }
-                        app.itemIdx = 0;
+                        this.rireki_scroll_set(app, (app.itemIdxSta > 0) ? app.itemIdxSta - 32 : this.rireki_scroll_max(app), 0);
                     }
                     else if ((app.joyCnt & 8L) != 0L)
                     {
-                        if (app.itemIdxSta + 544 == app.scr_keep_msg_idx * 32)
-                        {
-                            app.itemIdxSta = 0;
-                        }
-                        else
-                        {
-                            app.itemIdxSta += 32;
-                            if (app.itemIdxSta + 544 > app.scr_keep_msg_idx * 32)
-                            {
-                                app.itemIdxSta = (short)(app.scr_keep_msg_idx * 32 - 544);
-                            }
-                        }
-                        app.itemIdx = 0;
+                        this.rireki_scroll_set(app, (app.itemIdxSta == this.rireki_scroll_max(app)) ? 0 : app.itemIdxSta + 32, 0);
                     }
                 }
             }
         }
         this.cock_waku_draw(app, 0);
+    }
+
+    /// <summary>
+    /// Largest scroll offset of the history in pixels: 32 for each stored line beyond the 17
+    /// visible ones, and 0 while all lines fit. 50 stored lines give 1056.
+    /// </summary>
+    private int rireki_scroll_max(GameLib app)
+    {
+        int max = (app.scr_keep_msg_idx - 17) * 32;
+        return (max > 0) ? max : 0;
+    }
+
+    /// <summary>
+    /// Stores the history scroll position: sta is the committed offset (itemIdxSta) and ofs the
+    /// drag preview on top of it (itemIdx). If their sum passes the oldest or newest line, the
+    /// offset is set to that edge, the preview is cleared and true is returned. Momentum and the
+    /// drag origin are left to the caller.
+    /// </summary>
+    private bool rireki_scroll_set(GameLib app, int sta, int ofs)
+    {
+        int max = this.rireki_scroll_max(app);
+        bool over = false;
+        if (sta + ofs < 0)
+        {
+            sta = 0;
+            ofs = 0;
+            over = true;
+        }
+        else if (sta + ofs > max)
+        {
+            sta = max;
+            ofs = 0;
+            over = true;
+        }
+        app.itemIdxSta = sta;
+        app.itemIdx = (short)ofs;
+        return over;
     }
 
     /// <summary>
